When a user submits a changed field value, the business object built from the writable DTO has only the value columns. Name, data type, permission flags, compliance settings and documents are left at their defaults, so code that checks or shows a value before saving sees a field without a definition. We want to combine a submitted value with its stored select row, giving the new values plus the field's real details. Details describing a replaced record or list choice must not survive, and a row for a different value must be refused. Existing conversions keep their results.

The adaptor has two ways to arrive at a business object, and they are very unequal. A select DTO gives the stored value together with the field's definition, permission and compliance details, as the header comment says. The writable DTO gives only value columns, and the summary on CreateBusinessObjectFromDto is frank about it: name, data type, permission flags, compliance settings and documents keep their defaults on the new UserFieldValue.

That is fine when the object is only a stop on the way to storage. It is awkward when something has to look at the submitted value first. Code that wants to know whether the user may modify the field, or what the field is called, gets an answer from the object, but the answer is a default and not a fact. Nothing on the object says which of the two kinds it is.

Take a DTO with UserFieldId 12, TableId 3, RecordId 500, StringValue "B" and AssociatedRecordId 41, while the select row for that value has the name "Inspector", StringValue "A", AssociatedRecordId 40 and a true CanModify. Today CreateBusinessObjectFromDto gives "B" and 41, with no name, and CanModify at its default, presumably false. CreateBusinessObject on the row gives the right name and permission but the old "A" and 40. Neither object describes the field as it is about to be saved.

The missing piece is a conversion that takes both inputs. I add CreateMergedBusinessObject, which starts from the row and then lays the DTO's value columns over it. For the example it gives "B", 41, the name "Inspector" and a true CanModify. Starting from the row is the right direction, because the row has the wider set of details and the DTO replaces a small, known part of them.

The alternative is to leave this to callers, who could read the row into a business object and copy the submitted columns across themselves. That spreads the list of value columns outside the adaptor, which is the one place that should own it. A column added later would then be easy to miss in one of the copies, and the merged object would quietly show the old stored value for it. So the list moves into a private ApplyValueColumns, used by both CreateBusinessObjectFromDto and the merge.

I also considered widening CreateBusinessObjectFromDto with a second parameter. It is an override, so its signature is fixed by the base class, and an overload under the same name could make a method group passed to a LINQ call harder to resolve. A separate name avoids that and tells the reader that two sources are involved. The three existing overrides keep their signatures. UserFieldValueManager builds the adaptor without arguments and calls CreateDataTransferObject on the insert path, and both of those continue to work as they are.

The merge needs the concrete UserFieldValue, since I assign properties after construction and I don't want to assume that IUserFieldValue has setters for all of them. For that reason the body of CreateBusinessObject moves under a private CreateFromSelectDto that returns the class, and the override simply hands the result on. A cast of the override's result would also do, but it would hide an assumption that the return type can state outright. The assignments rely on UserFieldValue having ordinary setters, which is probably so given how it is filled everywhere here.

Laying new values over an old row raises the question of derived details. AssociatedRecordName describes the associated record that was stored. In the example the submitted id is 41, so keeping the name that belongs to 40 would pair an id with somebody else's label. The merge sets the name to null when the two ids differ. IsListValueCompliant has the same relation to UserFieldListValueId, so it goes back to its default when the list choice changes. If that property is a plain bool the default means not compliant, which is the cautious reading until the row is read again. When the ids are equal, both details stay as the row has them.

Verification details and documents are a different matter. They record what has been checked and attached so far, and the adaptor has no rule that says a changed value voids a verification. Deciding that here would put a compliance policy into a mapper, so the merged object carries the row's state and the summary says so. AssociatedTableId also comes from the row. CreateBusinessObjectFromDto does not read it from the DTO today, and the merge does not start to, which means a merged object converted for saving carries the row's associated table where an object from the DTO alone has none.

The pairing itself has to be right. If a caller matches DTOs to rows by position and slips by one, the result would show one field's permissions over another field's value, and nothing later would reveal it. So the merge compares UserFieldId, TableId and RecordId and throws an ArgumentException when any of them differ. The record counts as well as the field, because documents and verification state belong to a single value and not to the field in general. With the example DTO and a row for RecordId 501, the call fails instead of borrowing that record's documents. This is the only reason the file needs the System namespace.

Booleans deserve a word. CreateDataTransferObject writes a null BoolValue as false, so a DTO cannot say that a bool is unset. If the row has null and the DTO has false, the merged object has false, the same answer CreateBusinessObjectFromDto gives for that DTO. Trying to guess the null back would make the merged object disagree with what is about to be saved, so I leave it alone. In the same way, a null StringValue in the DTO replaces a stored text, because clearing a field is a legitimate submission.

CreateBusinessObjectFromDto must not change in effect. It still sets the three identifying columns first, then the same value columns in the same order, and still leaves AssociatedTableId untouched. The summary on CreateDataTransferObject calls it the reverse of the method above, which stops being true once a helper sits between them, so it now names the method it means.

A test should pin down the example: submitted values win, name and permission come from the row. It should check that a changed AssociatedRecordId clears the name while an equal one keeps it, and the same pair for the list choice. It should change each of the three identifiers in turn and expect the exception. Lastly, it should convert a DTO by itself and confirm that every value column arrives, since that mapping now runs through the shared helper.

@@ -2,9 +2,11 @@
  * Converts user field values between a select DTO, a writable DTO and the IUserFieldValue business
  * object, as a CommonWorkspaceAdaptor. Reading a select DTO fills in the stored value together
  * with the field's definition, permission and compliance details. The writable DTO carries only
- * the value columns, so the other two conversions map just those. Integer table, data type and
- * status codes are cast to and from their enums.
+ * the value columns, so the other two conversions map just those. A writable DTO can also be merged
+ * with its select DTO, which gives the submitted value together with those details. Integer table,
+ * data type and status codes are cast to and from their enums.
  */
+using System;
 using Ixledor.Common.Adaptors;
 using Ixledor.Common.DataProxies;
 using Ixledor.Dramevio.BusinessObjects;
@@ -27,6 +29,15 @@
 		/// Documents collection.
 		/// </summary>
 		public override IUserFieldValue CreateBusinessObject(IUserFieldValueSelectDto item)
+		{
+			return CreateFromSelectDto(item);
+		}
+
+		/// <summary>
+		/// Does the mapping for CreateBusinessObject, typed as the class so that a merge can go on
+		/// to assign its properties.
+		/// </summary>
+		private static UserFieldValue CreateFromSelectDto(IUserFieldValueSelectDto item)
 		{
 			return new UserFieldValue
 			{
@@ -77,34 +88,76 @@
 		}
 
 		/// <summary>
+		/// Combines a submitted DTO with the select row of the same value. The value columns come
+		/// from the DTO, everything else from the row, including AssociatedTableId, documents and
+		/// the verification state as last stored. AssociatedRecordName and IsListValueCompliant
+		/// are reset when the record or list value they describe is no longer the chosen one.
+		/// </summary>
+		/// <exception cref="ArgumentException">The row belongs to a different value.</exception>
+		public IUserFieldValue CreateMergedBusinessObject(IUserFieldValueDto item, IUserFieldValueSelectDto stored)
+		{
+			if (item.UserFieldId != stored.UserFieldId
+				|| item.TableId != stored.TableId
+				|| item.RecordId != stored.RecordId)
+			{
+				throw new ArgumentException("The stored row belongs to a different user field value.", nameof(stored));
+			}
+
+			var value = CreateFromSelectDto(stored);
+			ApplyValueColumns(value, item);
+
+			if (value.AssociatedRecordId != stored.AssociatedRecordId)
+			{
+				value.AssociatedRecordName = null;
+			}
+
+			if (value.UserFieldListValueId != stored.UserFieldListValueId)
+			{
+				value.IsListValueCompliant = default;
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// Maps only the value columns of the writable DTO. Name, data type, permission flags,
 		/// compliance settings and documents keep their defaults on the new UserFieldValue, and
 		/// AssociatedTableId is not read here.
 		/// </summary>
 		public override IUserFieldValue CreateBusinessObjectFromDto(IUserFieldValueDto item)
 		{
-			return new UserFieldValue
+			var value = new UserFieldValue
 			{
 				UserFieldId = item.UserFieldId,
 				TableId = (DramevioTableId) item.TableId,
-				RecordId = item.RecordId,
-				Comment = item.Comment,
-				DecimalValue = item.DecimalValue,
-				IntegerValue = item.IntegerValue,
-				BoolValue = item.BoolValue,
-				DateTimeValue = item.DateTimeValue,
-				StringValue = item.StringValue,
-				TextValue = item.TextValue,
-				DateValue = item.DateValue,
-				TimeValue = item.TimeValue,
-				AssociatedRecordId = item.AssociatedRecordId,
-				UserFieldListValueId = item.UserFieldListValueId,
-				EndDateValue = item.EndDateValue
+				RecordId = item.RecordId
 			};
+			ApplyValueColumns(value, item);
+			return value;
 		}
 
 		/// <summary>
-		/// Builds the DTO for saving and is the reverse of the method above. A null BoolValue is
+		/// Copies the columns a user can submit onto the business object, nulls included. The
+		/// identifying columns are left to the caller.
+		/// </summary>
+		private static void ApplyValueColumns(UserFieldValue value, IUserFieldValueDto item)
+		{
+			value.Comment = item.Comment;
+			value.DecimalValue = item.DecimalValue;
+			value.IntegerValue = item.IntegerValue;
+			value.BoolValue = item.BoolValue;
+			value.DateTimeValue = item.DateTimeValue;
+			value.StringValue = item.StringValue;
+			value.TextValue = item.TextValue;
+			value.DateValue = item.DateValue;
+			value.TimeValue = item.TimeValue;
+			value.AssociatedRecordId = item.AssociatedRecordId;
+			value.UserFieldListValueId = item.UserFieldListValueId;
+			value.EndDateValue = item.EndDateValue;
+		}
+
+		/// <summary>
+		/// Builds the DTO for saving, the reverse of CreateBusinessObjectFromDto. A null BoolValue is
 		/// written as false, so the DTO cannot tell an unset bool from false. Enums are cast back
 		/// to int, and AssociatedTableId stays nullable, so a missing associated table remains
 		/// null.
